Sender accounts can only be fetched one at a time by id or as the complete list, and the complete list comes back in no stated order. Any screen or routine that wants "the accounts on this mail server" or "this person's account" has to load everything and sift it itself. Let callers of the EmailsFrom table ask for the accounts matching typed text across name, surname, address and SMTP server, where several words must all match, and choose the sort order. Blank text should give every account. The existing full listing must keep behaving as it does.

The table class reads a set of accounts in only one way today. GetAllRecords sends "SELECT * FROM EmailsFrom" with no condition and no ORDER BY, so the caller receives every row in whatever sequence SQL Server finds convenient. In practice that is usually the identity order, but nothing in the statement promises it.

The callers I know of mostly go through GetRecord with an id they already hold, such as the EmailFromId of a stored email. That suits following a reference, but it does not help someone who knows a surname or a mail server and wants the account behind it. For that question the only route is to take the whole list and filter it outside this class, which puts knowledge of the table's columns in the wrong place.

I want the filter and the sort to happen in the query. The alternative is to call GetAllRecords and run a predicate and a comparison over the resulting objects in memory. That would be shorter, but every search would still transfer every row, and in-memory comparison rules need not agree with the collation of the database. Leaving both to SQL Server means the matching and the ordering follow one set of rules.

The public entry point is SearchRecords, taking the text and an EmailsFromOrder. The order is an enum instead of a column name in a string, because a free string would have to be checked before it could go into an ORDER BY. With the enum, OrderClause maps each member to a fixed clause, and an unexpected numeric value cast to the type falls to the RecordId order, which is also the enum's first member.

Each clause ends in RecordId. Two accounts can easily share a surname or a server, and without a unique last key their relative position could differ between two identical calls. Name and Surname use each other as the second key, and SmtpServer uses Email, since that is how a person would expect to scan accounts grouped on one server.

For the text, the simplest approach is one LIKE per column with the whole input. That fails on a very natural input: a first name followed by a surname, which sits in two columns, so no single column contains the phrase. I therefore split the text on whitespace and require every word to appear in at least one of the searched columns. The words are joined with AND, and the columns within a word with OR, so each word's group needs its own parentheses to keep the precedence right.

The placeholder account that Create inserts makes a good worked example: its name and surname are both "Test" and its SMTP server contains "gmail". Today, finding it means calling GetAllRecords and looking through the result. With the new method, "Test gmail" sorted by Surname produces two parenthesised groups, one with the pattern '%Test%' and one with '%gmail%', followed by ORDER BY Surname, Name, RecordId. The first group matches on Name and the second on SmtpServer, so the account is returned, whereas a single pattern for the whole phrase would match none of its columns.

LIKE brings a trap of its own: percent, underscore and the opening bracket are wildcards. Underscores are common in mail addresses, so typing "a_b" has to mean those three characters and not "a, anything, b". LikePattern prefixes each wildcard with an exclamation mark and the condition declares that mark through ESCAPE, so "a_b" becomes '%a!_b%'. The mark itself has to be doubled first, before the others are handled, or the marks just introduced would be doubled as well.

I choose the exclamation mark over a backslash because a backslash before a line break has a special meaning inside a T-SQL literal, and it needs doubling in C# too, which makes the replacements harder to read. After the wildcards are dealt with, the word still goes through EscapeString, the same as any other text value this class places between quotes, so a surname such as O'Brien is searched as typed.

The searched columns are Name, Surname, Email and SmtpServer, held in one array so the condition is built in a single loop. Password stays out, since it does not identify an account and a match on it would only puzzle the person searching. SmtpPort and Ssl are numbers, not text anybody would type to find a sender, so they stay out as well.

Blank input deserves a definite meaning. A search box starts empty, and the useful result then is the full list in the chosen order. Null yields no condition immediately, and text made only of spaces splits into no words and yields none either. In both cases the RecordId order gives "SELECT * FROM EmailsFrom ORDER BY RecordId". Because words are separated by whitespace, leading, trailing or repeated spaces make no difference to a real search.

Turning rows into records must not exist twice. The body of GetAllRecords already takes the lock, runs the query, logs a failure and carries on with a null table, so I move it under a private ReadRecords that receives the query and the name to log under. GetAllRecords passes exactly the statement and the "EmailFrom/GetAllRecords" label used now, so its query and its log entry stay the same. SearchRecords passes its own label, so a failed search can be told apart in the log, and it follows the class convention of an empty list on a read failure.

Two comments need attention. The one in Create says the eight-column count is what GetAllRecords checks for, and that check now sits in ReadRecords, so it should name that method. The header describes how the class reads and should mention the narrower read too. The table definition needs no change, because the search uses columns that already exist, and no index is worth adding: a pattern with a leading percent could not seek on one anyway.

A test against a scratch database should pin a few things. Two words spread over different columns find the account, and adding a word that matches nothing gives an empty list. An underscore, a percent sign, a bracket and an exclamation mark each match only themselves. Null and blank text return all accounts, and accounts sharing a surname and name come back by ascending RecordId. Whether "test" finds "Test" depends on the database collation, so a test should not assume either answer. Finally, GetAllRecords should return the same set of accounts as before.

@@ -4,8 +4,10 @@
  * name, surname, address, password, SMTP server, port and an SSL flag. Create makes the table when
  * it is absent and then inserts a placeholder account. AddRecord and UpdateRecord build SQL text
  * from a RecordEmailFrom, passing its text fields through EscapeString, and the read methods turn
- * DataTable rows back into RecordEmailFrom objects. Most methods lock on the instance; read
- * failures are logged and give null or an empty list, while write failures are rethrown.
+ * DataTable rows back into RecordEmailFrom objects. SearchRecords reads only the accounts that
+ * match a text, sorted by the database in the order an EmailsFromOrder names. Most methods lock
+ * on the instance; read failures are logged and give null or an empty list, while write failures
+ * are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace Norvavan.Tracking
 {
+    /// <summary>
+    /// Sort orders that TableEmailsFrom.SearchRecords can return the sender accounts in. All of
+    /// them are ascending, and accounts that compare equal follow their RecordId.
+    /// </summary>
+    public enum EmailsFromOrder
+    {
+        /// <summary>The order in which the accounts were added.</summary>
+        RecordId,
+        /// <summary>By name, then surname.</summary>
+        Name,
+        /// <summary>By surname, then name.</summary>
+        Surname,
+        /// <summary>By email address.</summary>
+        Email,
+        /// <summary>By SMTP server, then email address.</summary>
+        SmtpServer
+    }
+
     public class TableEmailsFrom : ITable
     {
 
@@ -21,6 +41,12 @@
         /// Set once in the constructor, and every query in this class goes through it.
         /// </summary>
         private DataAccessLayer dal;
+
+        /// <summary>
+        /// The text columns that SearchRecords looks in. Password is not one of them, because it
+        /// does not identify an account.
+        /// </summary>
+        private static readonly string[] searchColumns = { "Name", "Surname", "Email", "SmtpServer" };
         #endregion
 
         #region Constructor
@@ -40,6 +66,62 @@
         {
             if (value == null) return "";
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the quoted LIKE pattern that finds a word anywhere in a column. The LIKE
+        /// wildcards in the word are marked with '!', so the condition needs ESCAPE '!'.
+        /// </summary>
+        private static string LikePattern(string word)
+        {
+            // The mark itself is doubled first, otherwise the marks added for the wildcards would
+            // be doubled too.
+            string pattern = word.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "'%" + EscapeString(pattern) + "%'";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for a search text. Every word must appear in at least one of
+        /// the search columns. Null or blank text gives no clause, which selects all the rows.
+        /// </summary>
+        private static string SearchFilter(string text)
+        {
+            if (text == null) return "";
+
+            string filter = "";
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = LikePattern(word);
+                string match = "";
+                foreach (string column in searchColumns)
+                {
+                    if (match.Length > 0) match += " OR ";
+                    match += column + " LIKE " + pattern + " ESCAPE '!'";
+                }
+                filter += (filter.Length == 0 ? " WHERE " : " AND ") + "(" + match + ")";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a sort order. RecordId always comes last, so that equal
+        /// accounts keep the same positions from one call to the next.
+        /// </summary>
+        private static string OrderClause(EmailsFromOrder order)
+        {
+            switch (order)
+            {
+                case EmailsFromOrder.Name: return " ORDER BY Name, Surname, RecordId";
+                case EmailsFromOrder.Surname: return " ORDER BY Surname, Name, RecordId";
+                case EmailsFromOrder.Email: return " ORDER BY Email, RecordId";
+                case EmailsFromOrder.SmtpServer: return " ORDER BY SmtpServer, Email, RecordId";
+                default: return " ORDER BY RecordId";
+            }
         }
 
         #region ITable
@@ -66,7 +148,7 @@
                 // The IF OBJECT_ID guard skips only the CREATE TABLE. The AddRecord that follows
                 // still runs, so every call to Create inserts one more placeholder row even when
                 // the table already existed. The table has eight columns, which is the count
-                // GetAllRecords checks for.
+                // ReadRecords checks for.
                 dal.ExecuteNonQuery("IF OBJECT_ID('EmailsFrom', 'U') IS NULL CREATE TABLE EmailsFrom(RecordId INTEGER IDENTITY PRIMARY KEY, Name VARCHAR(255), Surname VARCHAR(255), Email VARCHAR(255), Password VARCHAR(255), SmtpServer VARCHAR(255), SmtpPort INTEGER, Ssl TINYINT);");
                 this.AddRecord(new RecordEmailFrom("Test", "Test", "email@email.com", "password", "smtp.gmail.com", 25, false));
             }
@@ -171,6 +253,29 @@
         /// </summary>
         public List<RecordEmailFrom> GetAllRecords()
         {
+            return ReadRecords("SELECT * FROM EmailsFrom", "EmailFrom/GetAllRecords");
+        }
+
+        /// <summary>
+        /// Get the records that match a text, in the given order
+        /// </summary>
+        /// <param name="text">Words to look for in the name, surname, email and SMTP server. All
+        /// of them must be found. Null or blank text matches every record.</param>
+        /// <param name="order">Sort order of the result</param>
+        /// <returns>The matching records, or an empty list</returns>
+        public List<RecordEmailFrom> SearchRecords(string text, EmailsFromOrder order)
+        {
+            return ReadRecords("SELECT * FROM EmailsFrom" + SearchFilter(text) + OrderClause(order) + ";",
+                "EmailFrom/SearchRecords");
+        }
+
+        /// <summary>
+        /// Run a query that selects whole EmailsFrom rows and turn them into records
+        /// </summary>
+        /// <param name="query">SQL text</param>
+        /// <param name="source">Name that a failure is logged under</param>
+        private List<RecordEmailFrom> ReadRecords(string query, string source)
+        {
             lock (this)
             {
                 // The list is created before the query, so the method returns an empty list, never
@@ -179,11 +284,11 @@
                 System.Data.DataTable dt = null;
                 try
                 {
-                    dt = dal.ExecuteReader("SELECT * FROM EmailsFrom");
+                    dt = dal.ExecuteReader(query);
                 }
                 catch (Exception e)
                 {
-                    Logger.getInstance().Error(-1, "EmailFrom/GetAllRecords", "Exception", e.Message);
+                    Logger.getInstance().Error(-1, source, "Exception", e.Message);
                     dt = null;
                 }
                 if (dt != null && dt.Rows != null)
